The system panel repeats the same small blocks several times. Each of the four caption buttons is looked up and wired with its own copy of the lookup, null check and subscription. Minimize, Maximize and Restore each carry their own null-checked raise. The "set IsMaximized, then raise Maximize or Restore" step appears three times, in both buttons and in the thumb double-click. These copies can drift apart, for example if the ordering rule changes in one place only. Please fold each repetition into a single place without changing anything callers see: the same events, the same order and the same null args.

The panel turns template parts into events for its host. Three kinds of repetition run through it. First, the protected virtual methods OnMinimize, OnMaximize and OnRestore each contain the same two lines: check the event for null, then invoke it with this and null. Second, OnApplyTemplate has four nearly identical blocks, one each for PART_ButtonMinimize, PART_ButtonMaximize, PART_ButtonRestore and PART_ButtonExit. Each block calls GetTemplateChild, casts with as Button, checks for null and attaches a Click handler. Third, the maximize/restore transition is written out three times: in ButtonMaximize_Click, in ButtonRestore_Click, and in both branches of thumb_MouseDoubleClick.

The third kind matters most. The comment in ButtonMaximize_Click states a real contract: IsMaximized is set before the event fires, so Maximize and Restore handlers already see the new state. The double-click handler repeats that ordering by hand. Anyone who changes the rule in one place, for example to skip the event when the state does not change, has to remember the other two. The hosting window subscribes to Maximize and Restore and also pushes its own IsMaximized into the panel. The panel's state and the events it raises therefore need to stay consistent across every path.

For the transition I want one private method that takes the target state, assigns IsMaximized and then calls OnMaximize or OnRestore. The maximize button passes true, the restore button passes false, and the double-click passes !IsMaximized. The ordering comment moves onto that method, where it describes the single place that enforces it. The double-click comment stays as it is: it still describes the behaviour and still matches the buttons.

I considered making the double-click simply call ButtonMaximize_Click or ButtonRestore_Click with its own sender and args. That would tie the thumb to button handler signatures and pass a MouseButtonEventArgs where RoutedEventArgs is expected. It works, but it reads as if the thumb were pretending to be a button. A method keyed on the target state says what actually happens. I also considered an early return when the state already matches. That would change behaviour, because a click on Maximize while already maximized raises Maximize today, so I leave that out.

For the event raises, OnMinimize, OnMaximize and OnRestore have to stay protected virtual, because subclasses may override them. Only their bodies change, each now passing its event to one private helper that does the null check and invokes the handler with this and null. Inside the class a field-like event can be read as its delegate, so passing Minimize as an argument is legal. The helper also checks and invokes the same delegate reference, a small benefit that falls out naturally. The doc comment about null event args stays true.

For the template wiring, a private helper takes the part name and the RoutedEventHandler, looks the part up, casts it and attaches the handler only when the part exists. OnApplyTemplate then reads as four one-line calls using the same new RoutedEventHandler(...) construction style as before. The comment that each part is optional stays accurate, because the helper keeps the null check. The thumb block does not change. It wires three different events with three different handler types, so folding it into the button helper would need a second abstraction for a single use.

Edge cases: a template missing a button still leaves that action unwired and throws nothing. A template whose part exists but is not a Button still yields null from the cast and is skipped, as today. If the template is applied again, each call attaches handlers to the new template children, exactly as the inline code did. The double-click toggle reads IsMaximized before passing its negation, so the value it acts on is the same one the if in the old code tested.

Two examples. Start with IsMaximized false and double-click the thumb. The old code takes the first branch, sets IsMaximized to true and raises Maximize. The new code computes !false, which is true, so the helper sets IsMaximized to true and calls OnMaximize: the same state and the same event. Now start with IsMaximized true and click the restore button. The old handler sets false and raises Restore. The new handler passes false, and the helper sets false and calls OnRestore. In both cases a Restore or Maximize handler that reads IsMaximized sees the new value, as before.

Nothing outside the file has to change. The public events, the routed events, the dependency properties and the overridable On methods keep their names and signatures. The host's subscriptions to Minimize, Maximize, Restore and ThumbDragDelta, and its assignment to IsMaximized, compile and behave as before.

A test should pin down three things. A handler on Maximize or Restore observes the updated IsMaximized. Double-clicking alternates between the two events, starting from the current state. A template with only some of the named parts still wires those parts and ignores the rest. A subclass that overrides OnMaximize should also see its override called from both the button and the double-click path.

@@ -27,18 +27,21 @@
 
         protected virtual void OnMinimize()
         {
-            if (Minimize != null)
-                Minimize(this, null);
+            RaisePanelEvent(Minimize);
         }
         protected virtual void OnMaximize()
         {
-            if (Maximize != null)
-                Maximize(this, null);
+            RaisePanelEvent(Maximize);
         }
         protected virtual void OnRestore()
         {
-            if (Restore != null)
-                Restore(this, null);
+            RaisePanelEvent(Restore);
+        }
+
+        private void RaisePanelEvent(RoutedEventHandler handler)
+        {
+            if (handler != null)
+                handler(this, null);
         }
 
         /// <summary>
@@ -98,26 +101,10 @@
             base.OnApplyTemplate();
             // Each part is optional: a template lacking a button or the thumb simply leaves that
             // action unwired.
-            Button buttonMinimize = GetTemplateChild("PART_ButtonMinimize") as Button;
-            if (buttonMinimize != null)
-            {
-                buttonMinimize.Click += new RoutedEventHandler(ButtonMinimize_Click);
-            }
-            Button buttonMaximize = GetTemplateChild("PART_ButtonMaximize") as Button;
-            if (buttonMaximize != null)
-            {
-                buttonMaximize.Click += new RoutedEventHandler(ButtonMaximize_Click);
-            }
-            Button buttonRestore = GetTemplateChild("PART_ButtonRestore") as Button;
-            if (buttonRestore != null)
-            {
-                buttonRestore.Click += new RoutedEventHandler(ButtonRestore_Click);
-            }
-            Button buttonExit = GetTemplateChild("PART_ButtonExit") as Button;
-            if (buttonExit != null)
-            {
-                buttonExit.Click += new RoutedEventHandler(ButtonExit_Click);
-            }
+            WireButton("PART_ButtonMinimize", new RoutedEventHandler(ButtonMinimize_Click));
+            WireButton("PART_ButtonMaximize", new RoutedEventHandler(ButtonMaximize_Click));
+            WireButton("PART_ButtonRestore", new RoutedEventHandler(ButtonRestore_Click));
+            WireButton("PART_ButtonExit", new RoutedEventHandler(ButtonExit_Click));
 
             Thumb thumb = GetTemplateChild("PART_SystemPanelThumb") as Thumb;
             if (thumb != null)
@@ -125,6 +112,15 @@
                 thumb.MouseDoubleClick += new MouseButtonEventHandler(thumb_MouseDoubleClick);
                 thumb.DragDelta += new DragDeltaEventHandler(thumb_DragDelta);
                 thumb.DragCompleted += new DragCompletedEventHandler(thumb_DragCompleted);
+            }
+        }
+
+        private void WireButton(string partName, RoutedEventHandler handler)
+        {
+            Button button = GetTemplateChild(partName) as Button;
+            if (button != null)
+            {
+                button.Click += handler;
             }
         }
 
@@ -152,16 +148,12 @@
 
         private void ButtonMaximize_Click(object sender, RoutedEventArgs e)
         {
-            // IsMaximized is set before the event fires, so Maximize handlers already see the new
-            // state; Restore works the same way.
-            IsMaximized = true;
-            OnMaximize();
+            SetMaximized(true);
         }
 
         private void ButtonRestore_Click(object sender, RoutedEventArgs e)
         {
-            IsMaximized = false;
-            OnRestore();
+            SetMaximized(false);
         }
 
         private void ButtonExit_Click(object sender, RoutedEventArgs e)
@@ -173,16 +165,18 @@
         {
             // From the restored state a double-click maximizes, and from the maximized state it
             // restores, matching the Maximize and Restore buttons.
-            if (!IsMaximized)
-            {
-                IsMaximized = true;
+            SetMaximized(!IsMaximized);
+        }
+
+        private void SetMaximized(bool maximized)
+        {
+            // IsMaximized is set before the event fires, so Maximize and Restore handlers already
+            // see the new state.
+            IsMaximized = maximized;
+            if (maximized)
                 OnMaximize();
-            }
             else
-            {
-                IsMaximized = false;
                 OnRestore();
-            }
         }
         private void thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
